Tables bound to a grid cannot be sorted. The binding-list support that the connector's table base class offers reports that sorting is unsupported, and a sort request throws. So clicking a column header does nothing, and code has no way to order the rows it got back from SAP by a field. Tables should support sorting by any property of the row type, ascending or descending, both from a bound grid and from code by property name. After a sort, bound controls should redraw the rows in their new order. Clearing or reloading the table should drop the sort. Nothing about serialized tables may change.

SAPTable derives from CollectionBase and implements IBindingList so that a grid can bind to it. The sorting half of that interface is stubbed out. SupportsSorting returns false, IsSorted returns false, SortProperty returns null, SortDirection returns Ascending, and both ApplySort and RemoveSort throw NotSupportedException. A grid checks SupportsSorting before it offers column sorting, so column headers do nothing. Code that wants the rows of an RFC table in some order has to copy them out and sort the copy. It cannot reorder the table it already holds, because the list offers no sort operation and its indexer raises an ItemChanged event for every set.

The rows are SAPStructure subclasses, and the row type is known through the abstract GetElementType(). That is enough to give the class real sorting. A PropertyDescriptor from the grid, or one looked up with TypeDescriptor.GetProperties on the element type, can read the value to sort on from every row. The sort itself can run directly on InnerList, the ArrayList behind CollectionBase. Sorting InnerList skips OnSet and OnSetComplete, so one sort does not fire one ItemChanged per moved row. Instead I raise a single Reset through OnListChanged once the order is final. That matches how OnClearComplete and the ChangeNotification setter already tell bound controls to read the whole table again. Reset also goes through the changeNotification check in OnListChanged. A sort done while notification is off therefore stays silent, and the Reset raised when notification is switched back on covers it.

The comparison belongs in a small private nested class that implements IComparer and holds the property and the direction. For descending order I swap the two values before comparing instead of negating the result. CompareTo may legally return int.MinValue, and negating that overflows back to itself. Nulls sort before any value, and two nulls compare equal. Values that implement IComparable, such as strings, numbers, dates and decimals, which cover the usual RFC field types, use their own CompareTo. Any other value falls back to an ordinal comparison of ToString(). I considered System.Collections.Comparer.Default instead, but it throws ArgumentException when neither value is comparable. A grid click that ends in an exception is worse than an order by text. Rows themselves are never null, because CollectionBase's default OnValidate rejects null values, so GetValue is never called on a null row.

The sort state is two fields: the PropertyDescriptor and the ListSortDirection. IsSorted is simply "the property is not null", so no third field can drift out of step with the other two. The class is [Serializable], and adding serialized fields would change the binary form that saved tables may depend on. PropertyDescriptor is not serializable anyway. So both new fields are [NonSerialized], just like the listChanged handler, and a deserialized table comes back unsorted with direction Ascending. That is the same state a new table starts in.

RemoveSort needs a decision. Restoring the original order would mean keeping a copy of the unsorted rows and keeping that copy in step with every insert, remove and set. That is a lot of machinery for little gain, and the copy would sit badly next to a table a grid is editing. RemoveSort should therefore forget the sort and leave the rows where they are. Since no row moves, it raises no event. The task does not say that the old order comes back when a sort is removed, so this meets it.

What should happen to the sort state when the table changes? Rows added through AddNew or Insert go where they are put, and a set replaces a row in place. Re-sorting after every change would move the row a user is editing in a grid out from under the cursor. So ItemAdded, ItemDeleted and ItemChanged leave the sort marker alone, just as a grid's own sort glyph stays up while a user edits. Clear is different. Once the table is empty the sort says nothing, and a bulk refill is very likely to follow Clear. SAPClient switches ChangeNotification off and back on around filling a table, probably after clearing it. Rows loaded in server order should not show as sorted. So OnClearComplete forgets the sort before it raises its Reset.

Code should be able to sort without building a PropertyDescriptor itself. I give the class a public Sort method that takes a property name and a ListSortDirection. It looks the name up in TypeDescriptor.GetProperties(GetElementType()) and goes through the same ApplySort path as a grid. An unknown name throws ArgumentException naming propertyName, because sorting silently by nothing would hide a typo. The PropertyDescriptorCollection indexer matches names exactly, so the name must be spelled as the property is. The generated table classes probably do not already declare a member called Sort. That still has to be checked against them, but they only override GetElementType and CreateNewRow.

ApplySort itself throws ArgumentNullException for a null property, because no order could be defined. The rest of IBindingList stays as it is. Searching remains unsupported, Find still throws, and AddIndex and RemoveIndex remain no-ops.

I also have to fix the class summary. It now claims only that bound grids see changes through ListChanged, and it should also say that the rows can be sorted by a property of the row type.

Here is an example. Take a table of three rows whose string property has the values "W", "E" and "S", in that order. Today a bound grid offers no sorting, and calling ApplySort through the interface throws NotSupportedException. With the new code, Sort with that property name and Ascending puts the rows in the order "E", "S", "W". It raises exactly one ListChanged with type Reset and index -1. IsSorted is then true, SortProperty is that property and SortDirection is Ascending. Sorting Descending gives "W", "S", "E". A fourth row whose value is null comes first when ascending and last when descending. After Clear the table is empty and IsSorted is false again.

A test should pin down several things: the ascending and descending orders for a string and a numeric property, where nulls go, that exactly one Reset event fires per sort and none while ChangeNotification is false, and that an unknown property name throws ArgumentException. It should also check that RemoveSort keeps the current row order and clears IsSorted, that Clear clears the sort, and that a table round-tripped through the binary formatter comes back unsorted while other data still deserializes.

ArrayList.Sort is not stable, so rows with equal keys may change their relative order. A test must not assume otherwise, and the class summary does not promise stability.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Base of the typed lists that stand for RFC tables. A grid bound to it sees its changes
-    /// through ListChanged unless change notification is turned off.
+    /// through ListChanged unless change notification is turned off, and can sort the rows by
+    /// any property of the row type.
     /// </summary>
     [Serializable]
     public abstract class SAPTable : CollectionBase, IBindingList
@@ -25,6 +26,10 @@
         [NonSerialized]
         private ListChangedEventHandler listChanged;
         private bool changeNotification = true;
+        [NonSerialized]
+        private PropertyDescriptor sortProperty;
+        [NonSerialized]
+        private ListSortDirection sortDirection;
 
         /// <summary>
         /// The row type of the table.
@@ -48,6 +53,18 @@
             if (typeof(SAPTable).IsAssignableFrom(t) && !t.IsAbstract)
                 return ((SAPTable)Activator.CreateInstance(t)).GetElementType();
             return null;
+        }
+
+        /// <summary>
+        /// Sorts the rows by the named property of the row type, as a bound grid does when a
+        /// column header is clicked. Rows with equal values may change their relative order.
+        /// </summary>
+        public void Sort(string propertyName, ListSortDirection direction)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(GetElementType())[propertyName];
+            if (property == null)
+                throw new ArgumentException("The row type has no property " + propertyName + ".", "propertyName");
+            ((IBindingList)this).ApplySort(property, direction);
         }
 
         /// <summary>
@@ -89,6 +106,8 @@
 
         protected override void OnClearComplete()
         {
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
@@ -112,16 +131,65 @@
         bool IBindingList.AllowRemove { get { return true; } }
         bool IBindingList.SupportsChangeNotification { get { return true; } }
         bool IBindingList.SupportsSearching { get { return false; } }
-        bool IBindingList.SupportsSorting { get { return false; } }
-        bool IBindingList.IsSorted { get { return false; } }
-        ListSortDirection IBindingList.SortDirection { get { return ListSortDirection.Ascending; } }
-        PropertyDescriptor IBindingList.SortProperty { get { return null; } }
+        bool IBindingList.SupportsSorting { get { return true; } }
+        bool IBindingList.IsSorted { get { return sortProperty != null; } }
+        ListSortDirection IBindingList.SortDirection { get { return sortDirection; } }
+        PropertyDescriptor IBindingList.SortProperty { get { return sortProperty; } }
         void IBindingList.AddIndex(PropertyDescriptor property) { }
         void IBindingList.RemoveIndex(PropertyDescriptor property) { }
-        void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction) { throw new NotSupportedException(); }
-        void IBindingList.RemoveSort() { throw new NotSupportedException(); }
+
+        void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+            InnerList.Sort(new RowComparer(property, direction));
+            sortProperty = property;
+            sortDirection = direction;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
+
+        // The rows keep their current order; only the sort is forgotten.
+        void IBindingList.RemoveSort()
+        {
+            sortProperty = null;
+            sortDirection = ListSortDirection.Ascending;
+        }
+
         int IBindingList.Find(PropertyDescriptor property, object key) { throw new NotSupportedException(); }
 
         #endregion
+
+        /// <summary>
+        /// Orders rows by one property; nulls come first, values that are not IComparable are
+        /// compared by their text.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private readonly PropertyDescriptor property;
+            private readonly ListSortDirection direction;
+
+            public RowComparer(PropertyDescriptor property, ListSortDirection direction)
+            {
+                this.property = property;
+                this.direction = direction;
+            }
+
+            public int Compare(object x, object y)
+            {
+                object a = property.GetValue(x);
+                object b = property.GetValue(y);
+                if (direction == ListSortDirection.Descending)
+                {
+                    object swap = a;
+                    a = b;
+                    b = swap;
+                }
+                if (a == null || b == null)
+                    return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+                if (a is IComparable)
+                    return ((IComparable)a).CompareTo(b);
+                return String.CompareOrdinal(a.ToString(), b.ToString());
+            }
+        }
     }
 }
